The shop window can be asked to scroll to an item, but the request is fragile. If the first goods or crafting tab built afterwards does not contain the item, the request is thrown away, and opening the right tab later does nothing. The request should wait for a tab that has the item, and one that has already missed should be forgotten when the window closes. Set packages cannot be targeted at all; a caller should be able to scroll to one by its set id. GetFocusWiget should also find goods shown on the crafting tab, not only ordinary ones.

The window already has a notion of a pending focus. FocusSlotByShopGoodsId stores a shop id and an indicator option, and the next goods or crafting build picks them up in CheckFocusShopId. That method scrolls only when its match list has something in it, but then resets FocusShopID and FocusIndicatorOption whether or not anything matched. The comment above it says so directly: a focus for a shop id absent from the shown tab is lost.

That makes the result depend on which tab is built first. Suppose a caller stores shop id 501 and the first build is a tab holding 101 and 102. Today the match list is empty, no scrolling happens, and FocusShopID goes back to 0. When the player then opens the tab that does hold 501, there is nothing left to apply. With the new behaviour the first build leaves FocusShopID at 501 and records that it was missed; the second build finds 501, scrolls to it and only then resets it to 0.

The obvious cure is to clear only on a match, but on its own that leaves a target alive indefinitely. If 501 is no longer sold, the id would sit there across closes, and a later visit to the shop could jump the list for a reason the player has long forgotten. So the longer life needs an end, and OnHideBefore is the natural place, since it already resets per-visit state by setting IsUpdateTab back to true.

Clearing unconditionally on hide would be too blunt, though. FocusSlotByShopGoodsId only stores values, so a caller may well store the target before the window goes through a hide and a new show. Today such a target survives, because nothing in the hide step touches it. I want to keep that, so I track whether a build has already looked for the target and failed. Only a missed target is dropped on hide; one that no build has examined stays for the next open, exactly as now.

A second gap is the set tab. SetTab_UpdateLayoutScroll turns each UserShopSetInfo into draw data and hands the list to ShopSetItemLayout, and then it stops. Neither the header comment nor the storing method offers any way to aim at a package, although a long list of packages needs scrolling just as much as goods do. I add a separate entry point that takes a set id, because shop ids and set ids are different numbers and could collide if they shared one field.

Only one target should be outstanding at a time. If a caller first asks for goods 501 and then for set 9, the later request is what they mean, and letting both wait would produce an unexpected scroll when the player wanders onto the other tab. Both entry points therefore start by clearing whatever was stored, including the missed marker, and then store their own values. A single clearing routine also keeps the four fields from drifting apart.

For the set build I need the layout item that belongs to the wanted package. The draw data class for sets is constructed from the info row, but I do not want to rely on it exposing that row under some particular member name. The loop has both the row and the new draw data in hand, so it can remember the draw data whose row carries the wanted set id. After the layout is filled, I look for the layout item whose mDrawData is that same object and scroll to it.

That rests on the layout keeping the instances it is given instead of copying them. It is probably so, since the goods focus casts mDrawData back to the slot's own data type, but it is worth confirming against the scroll view. If the assumption failed, the set target would count as missed and be dropped on hide, so the failure would be a missing scroll and not an exception.

With packages 7, 9 and 12 and a request for 9, the present build fills three slots and leaves the view wherever the layout puts it. The new build fills the same three slots in the same order, remembers the draw data for 9, centres on that item on both axes and clears the target. A request for 20 fills the same slots, scrolls nowhere and stays pending, so it can still be met if the set list is refreshed and the tab rebuilt while the window is open. If two rows share a set id, the first wins.

The set build is skipped while shopSetInfos is null, and then the check is not reached either. The target is neither applied nor marked as missed, which is right: no list has been examined. Goods targets are likewise untouched by a set build, and set targets by a goods build, so passing through an unrelated kind of tab does not affect them. I leave the indicator out of the set request, because I have no basis for assuming a package slot can draw one.

GetFocusWiget is the third piece of the same feature. It walks ShopItemLayout only, so goods that can be focused on the crafting tab have no widget to return, and whoever wants to point at the slot gets null. For shop id 301 on the crafting tab, and absent from the ordinary layout, the present search returns null. The new one looks in the crafting layout first when that tab is current and returns the slot's background sprite if the slot is drawn.

I restrict the crafting search to the time when that tab is current, because its layout may still hold slots from an earlier build while another tab is on screen, and handing out a hidden widget helps nobody. I also require set data to have been received, in line with the guard on the set build and, as far as I know, the crafting build. When the crafting search yields nothing, the ordinary layout is searched as before, so a caller who gets a widget from it today still gets one. The difference would be an id present in both layouts on the crafting tab, where the visible slot now wins.

There is one consequence of the longer life to accept. A missed goods target makes every further goods or crafting build repeat the matching pass, including the None option and the indicator refresh on drawn slots, until it matches or the window hides. The pass already runs on a miss today, just once, so I expect no visible effect beyond a little repeated work. Existing callers, which reach the window through RsUIMode.WindowShop, keep the same method names and signatures.

A test should pin the sequences more than the single calls. Store 501, build a tab without it, then one with it, and expect a scroll and a cleared target. Miss, hide and reopen, and expect no scroll; store, hide without any build, reopen, and expect the scroll. Store goods then a set, and expect only the set to be applied. Finally, check a set id that exists, one that does not, and the widget lookup on the crafting tab with the slot both drawn and undrawn.

@@ -2,9 +2,9 @@
  * Main shop window bound to the CDShop context. It tracks the current tab id and rebuilds one of
  * three scroll views for it: a block layout of goods for ordinary tabs, an auto layout for the
  * crafting tab, and set packages for the set tab. Set data comes from a request sent before show,
- * and the two SettingSetGoods overloads index it by set id for lookup. A shop id and indicator
- * option stored by FocusSlotByShopGoodsId are applied once, on the next goods or crafting build,
- * then cleared.
+ * and the two SettingSetGoods overloads index it by set id for lookup. A focus target, either a
+ * goods shop id or a set id, waits for a build that contains it, is applied once and is then
+ * cleared. A target that a build has looked for and missed is dropped when the window hides.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -44,6 +44,18 @@
 	private int FocusShopID;
 
 	private eRsIndicatorOption FocusIndicatorOption;
+
+	/// <summary>
+	/// Set package to scroll to on the set tab. Storing this target clears FocusShopID and the
+	/// other way round, so only one of them is pending at a time.
+	/// </summary>
+	private int FocusShopSetID;
+
+	/// <summary>
+	/// True once a layout build has looked for the pending target without finding it. Such a target
+	/// can still be applied by a later build, but it does not outlive the window being hidden.
+	/// </summary>
+	private bool IsFocusMissed;
 
 	private List<UserShopSetInfo> shopSetInfos;
 
@@ -117,13 +129,33 @@
 	}
 
 	/// <summary>
-	/// Only stores the target. It takes effect in CheckFocusShopId during the next goods or
-	/// crafting layout build.
+	/// Only stores the target, replacing any earlier one. It takes effect in CheckFocusShopId
+	/// during the first goods or crafting layout build that contains the shop id.
 	/// </summary>
 	public void FocusSlotByShopGoodsId(int ShopID, eRsIndicatorOption option)
 	{
+		this.ClearFocus();
 		this.FocusShopID = ShopID;
 		this.FocusIndicatorOption = option;
+	}
+
+	/// <summary>
+	/// Only stores the target, replacing any earlier one. It takes effect in CheckFocusShopSetId
+	/// during the first set tab build that contains the set id. The view scrolls to the package,
+	/// no indicator is shown on it.
+	/// </summary>
+	public void FocusSlotByShopSetId(int ShopSetID)
+	{
+		this.ClearFocus();
+		this.FocusShopSetID = ShopSetID;
+	}
+
+	private void ClearFocus()
+	{
+		this.FocusShopID = 0;
+		this.FocusShopSetID = 0;
+		this.FocusIndicatorOption = eRsIndicatorOption.None;
+		this.IsFocusMissed = false;
 	}
 
 	protected override void OnHideBefore()
@@ -131,6 +163,12 @@
 		base.OnHideBefore();
 		this.IsUpdateTab = true;
 		CDMainMenu.Get.IsNewShopTab = RsGlobalLocalDBMgr.Get.ShopTagCheck.IsNewTagByShopTab();
+		// A target that no build has looked for yet is kept, because it may have been stored for
+		// the next open. A missed one must not move the list on a later visit.
+		if (this.IsFocusMissed)
+		{
+			this.ClearFocus();
+		}
 	}
 
 	/// <summary>
@@ -253,8 +291,9 @@
 	/// <summary>
 	/// Applies a pending focus once. Slots whose goods ShopID equals FocusShopID get the stored
 	/// option, all others get None, every drawn slot refreshes its indicator, and the view scrolls
-	/// to the first match. The focus is cleared even when nothing matched, so a focus set for a
-	/// shop id absent from the shown tab is lost.
+	/// to the first match, after which the focus is cleared. When nothing matched, the focus stays
+	/// pending and is marked as missed, so a later build of the tab that has the shop id can still
+	/// apply it.
 	/// </summary>
 	private void CheckFocusShopId(RsUILayoutScrollView LayoutScrollView, TIndicatorOption IndiOption = null)
 	{
@@ -290,20 +329,43 @@
 				// A single match is centred on both axes. With several matches, the first one is
 				// centred on Y only.
 				LayoutScrollView.FocusLayoutRect(list[0], (list.Count != 1) ? eRsLayoutAlign.CenterY : eRsLayoutAlign.CenterAll, 0f);
-			}
-			this.FocusShopID = 0;
-			this.FocusIndicatorOption = eRsIndicatorOption.None;
-		}
-	}
-
-	/// <summary>
-	/// Searches the ordinary goods layout only. Returns the background sprite of the first slot
-	/// with this shop id and marks its indicator as shown. Returns null when no slot matches or the
-	/// matching slot has no drawn item.
+				this.ClearFocus();
+			}
+			else
+			{
+				this.IsFocusMissed = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the background sprite of the goods slot with this shop id and marks its indicator as
+	/// shown. On the crafting tab the crafting layout is searched first. In every other case, and
+	/// when that search gives nothing, the ordinary goods layout is searched. Returns null when
+	/// neither search gives a drawn slot.
 	/// </summary>
 	public UIWidget GetFocusWiget(int focusShopId)
 	{
-		using (List<RsUILayoutItem>.Enumerator enumerator = this.ShopItemLayout.GetLayoutItems().GetEnumerator())
+		// The crafting layout keeps its old slots while another tab is shown, so it only counts
+		// while its own tab is current. It is not built before set data has been received.
+		if (this.m_CurrentTabId == (int)Type_ShopTapType.CRAFT && this.ShopCraftingItemLayout != null && this.shopSetInfos != null)
+		{
+			UIWidget craftingWidget = this.FindFocusWidget(this.ShopCraftingItemLayout, focusShopId);
+			if (craftingWidget != null)
+			{
+				return craftingWidget;
+			}
+		}
+		return this.FindFocusWidget(this.ShopItemLayout, focusShopId);
+	}
+
+	/// <summary>
+	/// Looks at the first slot with this shop id in the given layout. Returns null when no slot
+	/// matches or the matching slot has no drawn item.
+	/// </summary>
+	private UIWidget FindFocusWidget(RsUILayoutScrollView LayoutScrollView, int focusShopId)
+	{
+		using (List<RsUILayoutItem>.Enumerator enumerator = LayoutScrollView.GetLayoutItems().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -466,16 +528,49 @@
 		if (this.ShopSetItemLayout != null && this.shopSetInfos != null)
 		{
 			List<RsUILayoutItem.DrawData> list = new List<RsUILayoutItem.DrawData>();
+			RsUILayoutItem.DrawData focusDrawData = null;
 			using (List<UserShopSetInfo>.Enumerator enumerator = this.shopSetInfos.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					UserShopSetInfo current = enumerator.Current;
-					list.Add(new RsUILayoutShopSetMainSlot.ItemSlotData(current));
+					RsUILayoutShopSetMainSlot.ItemSlotData itemSlotData = new RsUILayoutShopSetMainSlot.ItemSlotData(current);
+					list.Add(itemSlotData);
+					if (focusDrawData == null && current.shopSetId == this.FocusShopSetID)
+					{
+						focusDrawData = itemSlotData;
+					}
 				}
 			}
 			this.ShopSetItemLayout.AutoSettingLayout(false, list.Count, list);
-		}
+			this.CheckFocusShopSetId(focusDrawData);
+		}
+	}
+
+	/// <summary>
+	/// Applies a pending set focus once. The view scrolls to the layout item that holds the given
+	/// draw data and the focus is cleared. Without such an item the focus stays pending and is
+	/// marked as missed.
+	/// </summary>
+	private void CheckFocusShopSetId(RsUILayoutItem.DrawData focusDrawData)
+	{
+		if (this.FocusShopSetID <= 0)
+		{
+			return;
+		}
+		if (focusDrawData != null)
+		{
+			foreach (RsUILayoutItem current in this.ShopSetItemLayout.GetLayoutItems())
+			{
+				if (current.mDrawData == focusDrawData)
+				{
+					this.ShopSetItemLayout.FocusLayoutRect(current, eRsLayoutAlign.CenterAll, 0f);
+					this.ClearFocus();
+					return;
+				}
+			}
+		}
+		this.IsFocusMissed = true;
 	}
 
 	/// <summary>
